The designer's code file can hold a class the user wrote by hand with the same name as a class in the model. If that class is not declared partial, the designer leaves it so when it opens the existing class, renames a class, or moves a class into the model's namespace. The project then probably fails to compile, because the generated half needs the other half to be partial too. In these three cases, mark the matching class partial, as part of the same undo step. Classes that match nothing in the model must stay as written.

The code file and the generated designer code are meant to be two halves of one class. In C# that only works when every declaration of the class carries the partial modifier; one plain declaration next to a partial one is a compile error. Classes this helper creates itself are probably made partial at creation, and the generated half is probably partial as well. The gap is the class that the user typed by hand, or that existed before the model class took its name.

There are three moments when such a class becomes paired with a model class. The first is CreateOrSelectClass, whose else branch does nothing but call OpenCodeFile. The second is RenameClass, which hands namespaceName, oldName and newName to the three-argument overload and then commits. The third is SortNamespaceElements, which compares element names with the data context and the model's elements and calls MoveElementIntoNamespace on a match. None of those lines looks at whether the class is partial.

The move is the sharpest case, because the helper itself takes a class that may have compiled fine elsewhere and puts it where it meets the generated half. The rename is nearly as awkward: a model class takes a name that already belongs to a hand-written class, and the user sees a compile error in code they have not touched.

I could show an error and ask the user to fix the declaration, but the file already edits user classes by renaming and moving them, so adding one modifier is in keeping with that. I could also do it only when a class is opened, which is the smallest change, but then renames and moves still produce the broken pairing. Covering all three with one small method keeps the rule in one place.

The central piece is MakePartial, which takes a CodeElement, views it as CodeClass2 and only acts when ClassKind is vsCMClassKindMainClass. That condition matters: a class that is already partial is not written again, and a Visual Basic module is not turned into something else. It returns whether it changed anything. MakeClassesPartial walks the direct members of a scope and applies it to every class whose name matches, using the same StringUtil.EqualValue comparison with IsCaseInsensitiveLanguage that the sorting code uses. I go over all matches rather than the first, since one class may have several declarations in the file and a single plain one is enough to break the build. The walk is over a list copied with Cast and ToList, so editing a declaration does not disturb the enumeration.

Undo needs care in the else branch of CreateOrSelectClass. It has no Commit today, which is harmless while it only opens the file. Once it can edit, an uncommitted CompoundAction would probably throw the edit away. So I commit there, but only when MakeClassesPartial reports a change; opening a class that is already partial keeps going through without a commit, as now. In RenameClass the marking sits before the existing ibca.Commit, so it joins the rename in one undo unit.

For the rename I need the scope of the target namespace without creating anything. GetNamespace may well add a missing namespace, given how it is used for the move targets, and a rename should not leave an empty namespace behind. FindClassScope therefore uses FindNamespace, returns null when a named namespace is absent, and falls back to the file's top-level elements when there is no namespace name. The new name goes through MakeValidIdentifier first, because the sorting code compares element names against that escaped form too.

Take a file with a plain class Customer in the entity namespace, and open Customer from the designer. Today the else branch opens the file and the declaration stays as it is, with ClassKind at vsCMClassKindMainClass. With the change the file opens, ClassKind becomes vsCMClassKindPartialClass, MakeClassesPartial returns true and the action commits. For a rename, take a model class Table1 renamed to Order while a plain class Order sits in that namespace. Today Order keeps its plain declaration; afterwards it is partial. A plain class Helper that matches no model name is not touched in either case.

In SortNamespaceElements the marking has to come before the move. After MoveElementIntoNamespace the element may no longer point at a live declaration, because the move probably deletes and re-inserts text. Only the two branches that already move a class get the extra call, so classes that the sort passes over stay as written.

The program builds this helper with a VSProjectItem and a provider and sets DataContext on it; that construction and the signatures of the existing methods do not change. Tests should pin down a plain class becoming partial on open, on rename and on a namespace move, an already partial class and an unmatched class staying untouched, and a rename against a missing namespace creating nothing. I would also check that one undo reverts both a rename and its added modifier, and that the code model finds the class under its new name straight after the rename.

@@ -64,6 +64,12 @@
                         else
                         {
                             OpenCodeFile();
+                            // A class written by hand may lack the partial modifier. The undo unit is
+                            // only committed when there is an edit to keep.
+                            if (MakeClassesPartial(scope, className_cleaned))
+                            {
+                                ibca.Commit();
+                            }
                         }
                     }
                 }
@@ -104,6 +110,13 @@
                 {
                     OpenCodeFile(false);
                     RenameClass(namespaceName, oldName, newName);
+                    // The new name may belong to a class that was written by hand, which now has to
+                    // share its name with the generated class.
+                    CodeElements scope = FindClassScope(namespaceName);
+                    if (scope != null)
+                    {
+                        MakeClassesPartial(scope, MakeValidIdentifier(newName));
+                    }
                     ibca.Commit();
                 }
             }
@@ -134,7 +147,8 @@
         }
 
         // Scans the contents of a namespace and moves them out if their corresponding DataClass has been
-        // moved to a new namespace already.
+        // moved to a new namespace already. Each class is marked partial before it is moved, since it
+        // joins the generated class of the same name there.
         private void SortNamespaceElements(CodeNamespace sourceNS)
         {
             CodeElements sourceElements = (sourceNS != null) ? sourceNS.Children : FileCodeModel.CodeElements;
@@ -170,10 +184,12 @@
                 }
                 if (StringUtil.EqualValue(element.Name, datacontext, IsCaseInsensitiveLanguage))
                 {
+                    MakePartial(element);
                     MoveElementIntoNamespace(element, GetNamespace(contextNamespace));
                 }
                 else if (DataContext.Elements.Where(x => StringUtil.EqualValue(element.Name, MakeValidIdentifier(x.Name), IsCaseInsensitiveLanguage)).Count() > 0)
                 {
+                    MakePartial(element);
                     MoveElementIntoNamespace(element, GetNamespace(entityNamespace));
                 }
             }
@@ -202,6 +218,48 @@
                 }
             }
         }
+
+        // Finds the elements among which the classes of a namespace are declared, without creating
+        // the namespace. Returns null if the namespace is not in the file.
+        private CodeElements FindClassScope(string namespaceName)
+        {
+            if (!StringUtil.NotEmpty(namespaceName))
+            {
+                return FileCodeModel.CodeElements;
+            }
+            string validNamespaceString;
+            CodeNamespace ns = FindNamespace(namespaceName, out validNamespaceString);
+            return (ns != null) ? ns.Children : null;
+        }
+
+        // Marks every declaration of the class directly in the scope as partial.
+        // Returns true if at least one declaration was changed.
+        private bool MakeClassesPartial(CodeElements scope, string className)
+        {
+            bool changed = false;
+            foreach (CodeElement element in scope.Cast<CodeElement>().ToList())
+            {
+                if (element.Kind == vsCMElement.vsCMElementClass &&
+                    StringUtil.EqualValue(element.Name, className, IsCaseInsensitiveLanguage) &&
+                    MakePartial(element))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        // Only plain classes are changed; partial classes and modules are left as they are.
+        private static bool MakePartial(CodeElement element)
+        {
+            CodeClass2 cc = element as CodeClass2;
+            if (cc == null || cc.ClassKind != vsCMClassKind.vsCMClassKindMainClass)
+            {
+                return false;
+            }
+            cc.ClassKind = vsCMClassKind.vsCMClassKindPartialClass;
+            return true;
+        }
         #endregion
         #region Properties
         private string ContextNamespace
